The translation tests never check that a recognizer can be started again after Stop. A token refreshed while the recognizer is stopped has no live recognizer to reach, so the next Start has to pick it up. Nothing pins that down. Nothing shows that a refresh while stopped leaves no recognizer behind. Nothing shows that Stop still releases the recognizer once the stream has ended. The endpoint rule for continuous detection is checked only in transcription mode, though this suite is about translation. Cover all of these so a regression in the stop/restart cycle or in translation-mode setup is caught.

The suite covers three things today. The theory runs a full translation under each language-detection setting. The token-refresh fact watches the live TranslationRecognizer through the Exposed subclass. The endpoint fact checks that initialize throws when continuous detection has a null endpoint. Each one stops at the first Stop, or checks only one mode, so a whole stretch of the recognizer's life is untested.

The refresh fact ends like this. It calls Stop, asserts that Live reads null, calls refreshToken(config) once more with the comment that it "must complete without reaching the disposed recognizer", and calls deInitialize. That proves the call does not crash. It does not prove the refresh left the engine stopped. An engine that rebuilt a recognizer on refresh would pass, and would leak a recognizer that nobody stops. One more Assert.Null(recognizer.Live) after that refresh closes this gap. It matches how the test already treats a refresh before Start: the refresh is accepted and does nothing until Start creates the recognizer.

The larger gap is the restart. The comments say Start creates the recognizer and Stop disposes it, so a second Start should build a fresh one. That is how a long-running client behaves when it pauses and resumes. If the token was rotated while paused, the second run must sign in with the new token. Otherwise the first request after resume fails authentication. No test covers this, so I want a separate fact for it. Folding it into the existing refresh fact would make that fact harder to read.

The new fact copies the setup the refresh fact already uses: TRANSLATION mode, LID_CONTINUOUS, an empty subscription key and a token. The existing comments say this combination makes the recognizer sign in with the token, so AuthorizationToken shows what the engine holds. It runs Start with token "first", keeps the Live instance, then Stops and asserts null. It then sets "second" on the config, refreshes, and Starts again. The new Live must be non-null, must not be the same object as the first (Assert.NotSame), and must hold "second". Last, it sets "third", refreshes while running, and expects "third" on the live recognizer. This shows that refresh still reaches the recognizer of the second run. A final Stop must again leave Live null before deInitialize.

Consider the values under the expected behaviour. After the first Start, Live.AuthorizationToken is "first". After Stop it reads null. After setAzureToken("second"), refreshToken and Start, it is "second" on a different instance. After the "third" refresh it is "third". Now take a faulty engine that keeps the token captured on the first Start. After the restart it would read "first", and the Equal assertion would fail. That is the regression this fact exists to catch.

A subtlety: the config object is the same one passed to initialize, and it is mutated before the refresh. An engine that stores the config from refreshToken passes. So does an engine that rereads the config it got from initialize. Both are valid designs, and the fact does not favour either. What it pins is the outcome a caller sees: the token set and refreshed while stopped is the one the next run uses.

I keep the old recognizer in a local only for the reference comparison. I do not read AuthorizationToken from it after Stop. The comments say Stop disposes it, and a property read on a disposed SDK object may throw. That would make the fact fail for a reason unrelated to what it tests. Assert.NotSame compares references only and touches nothing on the disposed object.

The translation theory gains one check. It builds a plain StreamingRecognizer, closes the stream, waits for the EndOfStream report, and then calls Stop. The end of the stream comes through onError, so the engine could wrongly treat the stream's end as already stopped and skip disposing the recognizer on the later Stop. Switching the local to Exposed costs nothing: Exposed only adds the Live property on top of StreamingRecognizer, so every other call stays the same. I can then assert Live is null right after Stop, under all three LID settings. The assertions inside the lock block are untouched.

The endpoint fact becomes a theory over Mode, with InlineData for TRANSCRIPTION and TRANSLATION. Today it builds only a TRANSCRIPTION config with LID_CONTINUOUS and a null endpoint and expects ArgumentNullException from initialize. The rule is about continuous detection, not about the mode. Translation sets up its own recognizer, and that path can skip the check. The existing case keeps its exact expectation, so nothing loosens. The comment gets a short note that the rule holds in either mode. The method name stays, since it still describes the rule.

I considered a restart fact in TRANSCRIPTION mode as well. Exposed reads only the private mTranslationRecognizer field, and naming another private field by string would be a guess that fails only at run time. The translation recognizer is the one this suite already knows how to observe, so the restart fact stays in TRANSLATION mode. I also left the LID setting of the refresh tests at LID_CONTINUOUS. The existing comment ties token sign-in specifically to continuous detection without a key, and I do not know whether the other settings sign in the same way.

The header comment lists what the file checks. It gains the restart after Stop and the endpoint rule in both modes. The sentence about Exposed and Stop clearing the recognizer is still accurate. No helper in the shared test support changes. Apart from Assert.NotNull and Assert.NotSame, only calls already used in this file appear: RecognitionListener.Config, setAzureSubscriptionKey, setAzureToken, setEndPoint, initialize, Start, Stop, refreshToken, deInitialize and the Live property.

@@ -1,6 +1,7 @@
 /*
  * Checks StreamingRecognizer in TRANSLATION mode under each language-detection setting, the token
- * refresh on the live Azure TranslationRecognizer, and the endpoint rule for continuous detection.
+ * refresh on the live Azure TranslationRecognizer, a restart after Stop that picks up a token
+ * refreshed while stopped, and the endpoint rule for continuous detection in both modes.
  * The translation test writes speech, closes the stream and waits for the EndOfStream report that
  * follows the result. Exposed reads the engine's private recognizer by reflection, so a test can
  * see which token it holds and that Stop clears it.
@@ -24,7 +25,8 @@
         public void Translation_gives_the_target_language_and_the_source_text_and_close_reports_EndOfStream(LID lid)
         {
             var listener = new RecognitionListener();
-            var recognizer = new StreamingRecognizer();
+            // Exposed lets the test see that Stop still releases the recognizer after the stream's end.
+            var recognizer = new Exposed();
             recognizer.initialize(RecognitionListener.Config(Mode.TRANSLATION, lid));
             recognizer.SetEventListener(listener);
             recognizer.Start();
@@ -35,6 +37,8 @@
             // The stream's end cuts the utterance; EndOfStream comes after its result.
             Assert.True(listener.Error.Wait(TimeSpan.FromSeconds(60)));
             recognizer.Stop();
+            // The end of the stream does not keep the recognizer alive: Stop still disposes it.
+            Assert.Null(recognizer.Live);
             recognizer.deInitialize();
             lock (listener)
             {
@@ -100,15 +104,55 @@
             Assert.Null(recognizer.Live);
             // A refresh after Stop must complete without reaching the disposed recognizer.
             recognizer.refreshToken(config);
+            // Nor does the refresh create a recognizer of its own; only Start does.
+            Assert.Null(recognizer.Live);
             recognizer.deInitialize();
         }
 
         [Fact]
-        public void Continuous_detection_needs_an_endpoint()
+        public void Start_after_Stop_creates_a_fresh_recognizer_that_carries_the_token_refreshed_while_stopped()
         {
-            var config = RecognitionListener.Config(Mode.TRANSCRIPTION, LID.LID_CONTINUOUS);
+            var config = RecognitionListener.Config(Mode.TRANSLATION, LID.LID_CONTINUOUS);
+            // An empty key with a token set makes the recognizer sign in with the token.
+            config.setAzureSubscriptionKey("");
+            config.setAzureToken("first");
+            var recognizer = new Exposed();
+            recognizer.initialize(config);
+            recognizer.Start();
+            var first = recognizer.Live;
+            Assert.NotNull(first);
+            Assert.Equal("first", first.AuthorizationToken);
+            recognizer.Stop();
+            Assert.Null(recognizer.Live);
+
+            // A refresh while stopped has no recognizer to reach; the next Start must still sign
+            // in with the refreshed token rather than the one the first run used.
+            config.setAzureToken("second");
+            recognizer.refreshToken(config);
+            recognizer.Start();
+            var second = recognizer.Live;
+            Assert.NotNull(second);
+            // Start builds a new recognizer instead of reviving the disposed one.
+            Assert.NotSame(first, second);
+            Assert.Equal("second", second.AuthorizationToken);
+
+            // Refreshes reach the recognizer of the second run as they did the first.
+            config.setAzureToken("third");
+            recognizer.refreshToken(config);
+            Assert.Equal("third", recognizer.Live.AuthorizationToken);
+            recognizer.Stop();
+            Assert.Null(recognizer.Live);
+            recognizer.deInitialize();
+        }
+
+        [Theory]
+        [InlineData(Mode.TRANSCRIPTION)]
+        [InlineData(Mode.TRANSLATION)]
+        public void Continuous_detection_needs_an_endpoint(Mode mode)
+        {
+            var config = RecognitionListener.Config(mode, LID.LID_CONTINUOUS);
             config.setEndPoint(null);
-            // initialize itself throws when continuous detection has a null endpoint.
+            // initialize itself throws when continuous detection has a null endpoint, in either mode.
             Assert.Throws<ArgumentNullException>(() => new StreamingRecognizer().initialize(config));
         }
     }
